The diamond-for-gold confirmation popup shows the diamond cost of the exchange, but nothing tells the player whether they can afford it. The label looks the same whether the profile holds plenty of diamonds or too few, and the player only finds out after pressing confirm and getting the no-diamond popup. The cost label should change colour while the exchange is unaffordable, and the check should be redone each time the popup opens. Some screens may also want to block the confirm button in that state, so that should be an opt-in setting that is off by default.

Today the cost label is written exactly once, in InitChooseViewOnce, from `globalDataDictionary["114"].value + ""`, and it never changes afterwards. The only place that compares the cost with the player's diamonds is OnClickButtonConfirm. It compares `StrategyGameData.Instance.profile.Diamond >= diamondCount` and either runs the exchange or pushes a NoDiamondTipContext. The popup has all the information it needs to show affordability before the click, but it does not use it. The cause is structural: the check lives only inside the click handler, and the label is filled only at init time.

I want a single source of truth for "can the player afford this right now" and a single routine that applies it to the UI. I plan a small private HasEnoughDiamond that performs the same comparison the click handler does today, against the same entry "114". The click handler then calls it instead of computing diamondCount inline. A second private routine, RefreshDiamondState, writes the cost text, picks the label colour and, when the option is on, sets the confirm button's interactable flag. With both the label and the click going through HasEnoughDiamond, the colour cannot disagree with what pressing confirm will do.

I considered keeping the text assignment in InitChooseViewOnce and only touching the colour in OnEnter. But then the cost text would be written in one place and the affordability state in another. Folding both into RefreshDiamondState and calling it from both InitChooseViewOnce and OnEnter is simpler, and it costs nothing, because the text is cheap to rewrite. InitOnce runs once, while OnEnter probably runs every time the context is pushed. OnEnter is therefore the call that keeps the colour current, for example after the player has bought or spent diamonds elsewhere and comes back through the push from the activity view.

The affordable state needs a colour. I do not want to hard-code white or black, because the prefab already gives the label whatever colour the designers chose. So InitChooseViewOnce records `diamondText.color` into a private diamondTextDefaultColor before the first refresh, and the affordable state restores exactly that. The unaffordable colour becomes a public field, insufficientDiamondColor, defaulting to Color.red. That matches how randomRange and returnType are already exposed for the inspector. Recording the default must happen before the first RefreshDiamondState call. Otherwise an unaffordable first open would leave the red tint as the "default".

The option to block the button is a public bool, disableConfirmWhenInsufficient, left false. With it off, behaviour for existing screens is unchanged apart from the colour: the button stays clickable and the else branch still pushes NoDiamondTipContext, which is the popup that probably leads players to a shop. I would not make blocking the default, because that silently removes that route. On every refresh, the button's interactable is set to `enough || !disableConfirmWhenInsufficient`. I prefer that over assigning only inside an if, because turning the flag off in the inspector at runtime then re-enables the button on the next refresh instead of leaving it stuck off.

The ordering of InitOnce and OnEnter matters. RefreshDiamondState dereferences diamondText, confirmBtn and globalDataDictionary, all of which are assigned in InitChooseViewOnce. The context framework probably calls InitOnce before the first OnEnter, but I have not confirmed that and it still has to be checked. So RefreshDiamondState returns early when diamondText is still null. That guard is part of this feature rather than general hardening: OnEnter never touched these fields before, so it is the new call that introduces the dependency. Once InitOnce has run, its own call performs the first refresh.

Take an example where entry "114" is 10 and the profile holds 7 diamonds. Under the present lines the label reads "10" in the prefab colour, and pressing confirm pushes NoDiamondTipContext. Under the new lines the label reads "10" in insufficientDiamondColor. With the option off, pressing confirm still pushes NoDiamondTipContext exactly as before. With the option on, the button is not interactable and nothing is pushed.

Now take 10 diamonds against a cost of 10. Under both present and new lines the comparison is `>=`, so the label is in the default colour and the exchange runs: GetRandomGold rolls, Diamond drops to 0, gold is credited and CongratulationContext is pushed. The existing comment about equal values passing stays true because HasEnoughDiamond keeps the `>=`, and I keep that comment next to the if. The deduction still uses `(int) globalDataDictionary["114"].value` after the roll, so the comment about the cast and the ordering also stays accurate.

I do not need to refresh after a successful exchange. The push of CongratulationContext pauses this view, and OnResume pops it straight away, so the view never becomes visible again with a stale state. The same applies to the no-diamond branch. If the player buys diamonds from there, this popup closes on resume rather than reappearing, and the next open goes through OnEnter, which refreshes.

Two comments become incomplete. The header says InitOnce fills the labels from localization and entry "114" and that Confirm checks the diamonds. It should also say that the cost label's colour reflects affordability and is refreshed on every enter, and that the button can optionally be blocked. The comment above the diamondText assignment in InitChooseViewOnce should say that the prefab colour is remembered for the affordable state. Nothing public is renamed. AcitivityConfirmContext, the Instance static, randomRange and returnType keep their names and meaning, so the activity view's `Push(new AcitivityConfirmContext())` behaves as before.

Existing checks elsewhere in the program look for whether "AcitivityConfirmView" is shown, and whether "CongratulationView" or this view is shown after a job. None of that changes: visibility is still driven only by SetActive in OnEnter, OnExit, OnPause and OnResume, and the new work in OnEnter runs after `gameObject.SetActive(true)`.

A test should pin three things. The first is that with fewer diamonds than entry "114" the cost label's colour equals insufficientDiamondColor, the confirm button remains interactable with the option off, and confirm pushes the no-diamond popup. The second is that with the option on the button is not interactable in that state and becomes interactable again once the profile holds enough diamonds and the view is entered again. The third is that with exactly the cost in diamonds the label keeps its prefab colour and the exchange still brings Diamond to 0.

@@ -1,7 +1,10 @@
 /*
  * Runs a confirmation popup that trades diamonds for a random amount of gold. InitOnce looks up
  * the labels and buttons, fills them from localization and from the global config entry "114", and
- * wires both buttons. Confirm checks the profile's diamonds against that same entry. If there are
+ * wires both buttons. Every OnEnter re-checks the profile's diamonds against that entry: the cost
+ * label takes insufficientDiamondColor while the exchange is unaffordable and its prefab colour
+ * otherwise, and with disableConfirmWhenInsufficient set the confirm button is also made
+ * non-interactable in that state. Confirm checks the profile's diamonds against that same entry. If there are
  * enough, GetRandomGold rolls a bracket, the diamonds are deducted, the gold is credited and a
  * CongratulationContext is pushed. Otherwise a NoDiamondTipContext is pushed. When either of those
  * popups returns, OnResume pops this view as well.
@@ -45,6 +48,19 @@
     private Dictionary<string, GlobalData> globalDataDictionary;
 
     /// <summary>
+    /// Colour of the cost label while the profile holds fewer diamonds than entry "114". While the
+    /// exchange is affordable the label keeps the colour it has in the prefab.
+    /// </summary>
+    public Color insufficientDiamondColor = Color.red;
+    /// <summary>
+    /// When true, the confirm button is not interactable while the exchange is unaffordable, so the
+    /// no-diamond popup cannot be reached from this view. Off by default, which keeps the button
+    /// clickable and leaves the no-diamond popup as the response.
+    /// </summary>
+    public bool disableConfirmWhenInsufficient;
+    private Color diamondTextDefaultColor;
+
+    /// <summary>
     /// Each entry is an inclusive [x, y] bracket on a roll of 1 to 9999, and the bracket at index a
     /// selects the chance of diamond2GoldDataList[a], so both lists are read in the same order.
     /// </summary>
@@ -79,8 +95,10 @@
 
         globalDataDictionary = StrategyGameData.Instance.globalDataConfig.globalDataDictionary;
         // The label shows the diamond cost from entry "114", and confirm later compares and
-        // deducts that same entry.
-        diamondText.text = globalDataDictionary["114"].value + "";
+        // deducts that same entry. Its prefab colour is remembered for the affordable state and
+        // must be read before the first refresh can tint it.
+        diamondTextDefaultColor = diamondText.color;
+        RefreshDiamondState();
         describeText.text = LTLocalization.GetText("11");
         describe1Text.text = LTLocalization.GetText("12");
         cancelText.text = LTLocalization.GetText("1019");
@@ -93,6 +111,34 @@
         confirmBtn.onClick.AddListener(OnClickButtonConfirm);
     }
 
+    /// <summary>
+    /// True when the profile holds at least the cost from entry "114", so equal values pass. This is
+    /// the same test confirm uses, so the label colour always matches what confirm will do.
+    /// </summary>
+    private bool HasEnoughDiamond()
+    {
+        return StrategyGameData.Instance.profile.Diamond >= globalDataDictionary["114"].value;
+    }
+
+    /// <summary>
+    /// Writes the cost text, tints it by affordability and, when disableConfirmWhenInsufficient is
+    /// set, blocks the confirm button while the exchange is unaffordable.
+    /// </summary>
+    private void RefreshDiamondState()
+    {
+        // Nothing to refresh until InitOnce has looked up the labels and the config.
+        if (diamondText == null)
+        {
+            return;
+        }
+
+        var enough = HasEnoughDiamond();
+        diamondText.text = globalDataDictionary["114"].value + "";
+        diamondText.color = enough ? diamondTextDefaultColor : insufficientDiamondColor;
+        // Assigned every time, so switching the option off re-enables the button on the next refresh.
+        confirmBtn.interactable = enough || !disableConfirmWhenInsufficient;
+    }
+
     public override void InitOnce()
     {
         InitChooseViewOnce();
@@ -103,6 +149,8 @@
     {
         base.OnEnter(context);
         gameObject.SetActive(true);
+        // The diamond balance may have changed since the last time this popup was open.
+        RefreshDiamondState();
     }
 
     public override void OnExit(BaseContext context)
@@ -165,11 +213,10 @@
     private void OnClickButtonConfirm()
     {
         AudioManager.Instance.PlayTone("UI_Click");
-        var diamondCount = globalDataDictionary["114"].value;
 
         // Diamond must be at least the cost, so equal values pass. With 10 diamonds and a cost of
         // 10, the exchange runs and leaves 0.
-        if (StrategyGameData.Instance.profile.Diamond >= diamondCount)
+        if (HasEnoughDiamond())
         {
             GetRandomGold();
             // The roll happens before the deduction, and the cost is cast to int for the
